The player's health bar gets longer with every point of maximum health, and nothing stops it. A player with enough maximum health ends up with a frame and fill that run across the HUD and eventually off the screen.

We want to be able to set a widest allowed size for the health bar frame per HUD. Up to that width the bar should grow as it does now. Beyond it, the frame should stay at the limit, and the fill should still show the right proportion after damage and healing. A HUD with no limit set must look exactly as it does today.

The player bar turns health into pixels at a fixed rate. ResizeHealthContainerToHealth sets the frame width to PixelsPerHealth times the maximum health, plus the constant margin between the frame's base width and the bar's base width. The fill goes through ResizeHealthBarToHealth with raw health. The comment in PPHMode says this is deliberate: variable mode keeps a value of 1, so the bar lengthens instead of compressing.

That is a good way to show an upgrade, but it has no upper end. Nothing in the frame calculation compares the result with the space available, and InitializeHealth feeds it the accumulated maximum, which rises with each spacecraft the base class adds. The width is therefore limited only by game balance, and a layout cannot protect its neighbours from it.

Take the figures from the existing comment: a frame of 220 and a bar of 200, so a margin of 20, at one pixel per health. A maximum of 150 gives a frame of 170, which is fine. A maximum of 600 gives 620, and the fill at full health is 600 wide. If the HUD has room for 320, the present lines overshoot it by 300.

The obvious alternative is to return a different mode from PPHMode. I don't want that, because the switch would apply at every health value, and the growth below the limit is what the view is for. The growth should stay until the limit is reached and only then give way to compression. How the base class derives PixelsPerHealth in its other modes is also something I would have to check first, whereas an extra factor kept in this class leaves that value alone.

Clamping only the frame is not enough either. With the frame held at 320 and the fill still drawn from raw health, a full bar of 600 would stick out of its own frame. Clamping the fill as well would be worse: every health value from 300 to 600 would look full, and the player would lose half their health before the bar moved. Frame and fill need one common scale factor, so that the fill keeps its proportion to the frame.

So I compute a factor, _healthBarScale, that is 1 by default. When a limit is set, the room for the fill is the limit minus the margin, and the uncompressed width is PixelsPerHealth times the maximum health. If the uncompressed width fits, the factor stays 1; otherwise it is the room divided by that width. In the example, the room is 300 and the full width 600, so the factor is 0.5. The frame becomes 600 times 0.5 plus 20, which is exactly 320, and the full fill is 300. At 300 health the fill is 150, half of the full bar as it should be. With a maximum of 150, the factor stays 1 and the frame is 170, as before.

I store the factor instead of deriving it from MaxHealth on each update. The frame is only sized in InitializeHealth, so the fill has to use the factor the frame was sized with. If the maximum ever changed between those moments, a freshly derived factor would put the fill out of step with the frame. Setting it once, right before both resizes, avoids that. The calculation resets it to 1 first, so a second spacecraft joining starts clean rather than compounding an earlier compression.

The damage path needs the most care. UpdateHealthBar calls the base first and returns early when the total has dropped, because the base has already resized the fill. The base knows nothing about my factor, so it probably draws the drop at the full rate. Going from 600 to 450 in the example would leave a fill of 450 inside a frame of 320. In that branch I therefore size the fill again, giving 225, but only when the bar is compressed. An uncompressed bar takes the same path as today, with no additional call.

That second resize also has to cope with a killing blow. The health passed in might be below zero, and I can't assume that the base clamps it before passing it on, so I floor it at zero in that branch to avoid a negative width. Both resizes happen within the same call, so the longer intermediate width should never be rendered, provided the base resizes at once and does not animate the width over several frames. That is worth checking in HealthViewBase. It is also worth confirming that ResizeHealthBarToHealth is a plain multiplication by PixelsPerHealth, since passing it scaled health relies on that.

Healing and the zero-delta call during initialization both go through IncreaseHealthBar, so scaling there covers them. During initialization that call can run with the previous factor, because the base method finishes before I compute the new one. This does no harm: InitializeHealth sizes the frame and the fill again straight afterwards, now with the new factor.

The limit is a public float, MaxContainerWidth, set in the inspector next to HealthContainer. It describes the frame rather than the fill, because the frame is what a designer measures against the rest of the HUD. Its default of zero means no limit. HUDView fetches this component from an existing game object, and a test builds one with AddComponent, so both get unlimited growth until someone sets a value. A limit at or below the margin leaves no room for a fill at all; I treat it as no limit, since a bar that is too long is easier to notice and fix than one that has vanished.

A few comments stop being true and need to change with the code. The header promises that a larger maximum always means a longer bar, the note in PPHMode says the bar never compresses, and the one in UpdateHealthBar implies that nothing is left to do after a drop. The cost of the design is that two maximums beyond the limit produce frames of the same width, so length no longer tells them apart. That is inherent in having a limit.

A test should pin the frame at 170 for a maximum of 150 and at 320 for a maximum of 600, with a margin of 20 and a limit of 320, and at 620 when no limit is set. With the limit active it should check the fill at 300 when full, 225 after dropping to 450, and 300 again after healing back. A total below zero should give a width of zero. Adding a second spacecraft that pushes the sum past the limit should compress both frame and fill, and a limit smaller than the margin should behave as though it were unset.

@@ -1,6 +1,8 @@
 /*
  * Player health bar whose frame and fill grow with the player's maximum health. It uses a fixed
- * pixel-per-health scale, so a larger max health means a longer bar. Damage, healing and critical
+ * pixel-per-health scale, so a larger max health means a longer bar. An optional maximum width
+ * stops that growth: past it the frame keeps its width and the fill is compressed to match, so
+ * the bar still shows the right share of health. Damage, healing and critical
  * health each switch on a separate behaviour component, and damage also shakes the main camera.
  */
 using Assets.Scripts.System.Behaviours;
@@ -14,9 +16,17 @@
     {
         public GameObject HealthContainer;
 
+        // Widest the frame may become, margin included, in the units of its rect. Zero or less
+        // means the frame may grow without limit.
+        public float MaxContainerWidth;
+
         private RectTransform _healthContainerRectTransform;
 
         private Rect _healthContainerBaseSize;
+
+        // Factor applied on top of PixelsPerHealth. It is 1 while the bar fits and smaller once the
+        // frame has reached MaxContainerWidth.
+        private float _healthBarScale = 1f;
 
         private IShakingBehaviour _mainCameraShakeBehaviour;
 
@@ -30,8 +40,9 @@
         {
             get
             {
-                // Variable mode uses the base PPHValue of 1, so the bar lengthens with max health
-                // instead of compressing.
+                // Variable mode uses the base PPHValue of 1, so the bar lengthens with max health.
+                // Compression only starts at MaxContainerWidth and is applied by this class through
+                // _healthBarScale.
                 return PixelsPerHealthMode.Variable;
             }
         }
@@ -63,9 +74,10 @@
             base.InitializeHealth(spacecraft);
 
             // Both frame and fill are resized to the accumulated max health after the base class
-            // has added this spacecraft.
+            // has added this spacecraft. The scale is settled first so that both use the same one.
+            UpdateHealthBarScale(this.MaxHealth);
             ResizeHealthContainerToHealth(this.MaxHealth);
-            ResizeHealthBarToHealth(this.MaxHealth);
+            ResizeHealthBarToScaledHealth(this.MaxHealth);
         }
 
         protected override void UpdateHealthBar(float health, bool enableFx)
@@ -76,6 +88,13 @@
             // heal. This includes the zero-delta call made during initialization.
             if (health < _currentTotalHealth)
             {
+                // The base class does not know about the compression, so a compressed bar has to be
+                // sized again after a drop.
+                if (IsHealthBarCompressed)
+                {
+                    ResizeHealthBarToScaledHealth(Mathf.Max(health, 0f));
+                }
+
                 return;
             }
             
@@ -89,7 +108,7 @@
 
         private void IncreaseHealthBar(float health)
         {
-            this.ResizeHealthBarToHealth(health);
+            this.ResizeHealthBarToScaledHealth(health);
         }
 
         private void IncreaseHealthBarFx()
@@ -97,11 +116,45 @@
             this._healthBarHealing.enabled = true;
         }
         
+        private bool IsHealthBarCompressed
+        {
+            get { return _healthBarScale < 1f; }
+        }
+
+        private float ContainerMargin
+        {
+            get { return _healthContainerBaseSize.width - HealthBarBaseSize.width; }
+        }
+
+        private void UpdateHealthBarScale(float maxHealth)
+        {
+            _healthBarScale = 1f;
+
+            if (MaxContainerWidth <= 0f)
+                return;
+
+            float availableWidth = MaxContainerWidth - ContainerMargin;
+            float uncompressedWidth = PixelsPerHealth * maxHealth;
+
+            // A limit that leaves no room beside the margin is ignored, as it would hide the bar.
+            if (availableWidth <= 0f || uncompressedWidth <= availableWidth)
+                return;
+
+            // E.g. limit 320, margin 20 and an uncompressed bar of 600 give 300 / 600 = 0.5.
+            _healthBarScale = availableWidth / uncompressedWidth;
+        }
+
+        private void ResizeHealthBarToScaledHealth(float health)
+        {
+            ResizeHealthBarToHealth(health * _healthBarScale);
+        }
+
         private void ResizeHealthContainerToHealth(float health)
         {
             // The frame keeps its original margin over the bar, e.g. frame 220, bar 200, scale 1
-            // and max health 150 give a width of 170.
-            _healthContainerRectTransform.sizeDelta = new Vector2(PixelsPerHealth * health + (_healthContainerBaseSize.width - HealthBarBaseSize.width), _healthContainerBaseSize.height);
+            // and max health 150 give a width of 170. Only the bar's share is compressed.
+            float barWidth = PixelsPerHealth * health * _healthBarScale;
+            _healthContainerRectTransform.sizeDelta = new Vector2(barWidth + ContainerMargin, _healthContainerBaseSize.height);
         }
 
         protected override void DecreaseHealthBarFx()
